The state signature of the ConfigMgr advanced tab does not always describe what the tab would save. Choosing the root console folder saves an empty folder, yet the signature carries the root's full path, so a configuration already saved at the root looks changed once that node is selected. A loaded role scope tag section with an unexpected picker is also described differently from what gets saved. Make the signature follow the same rules as saving for the folder, categories and role scope tags. Saved values must stay exactly as they are.

The tab has two readers of the same state. ApplyToRightClickOptions writes the folder, categories, role scope tags and distribution override to a target, and GetStateSignature turns that state into a string. The wizard's main view model calls both for each entry, and it probably compares signatures to decide whether something has changed. For that to work, two states that save the same thing should give the same signature, and at present they do not always do so.

The clearest mismatch is the folder. When a node is selected, saving compares SelectedFolderPath with RootFolderPath, ignoring case, and writes an empty string if they match. The signature only checks that SelectedNode is not null and then appends SelectedFolderPath as it stands. The summary on GetStateSignature even says that the root is not mapped there, so the difference is documented, but I see nothing in these lines that benefits from it.

Take a source whose folder is empty and a browser whose RootFolderPath is "\Applications". Before any node is selected, the signature starts with the fallback, so its first field is empty and the string begins with ";". Once the root node is selected, the string begins with "\Applications;". Saving gives an empty folder in both situations. The browser probably selects the root by itself when it loads with an empty folder, in which case merely loading the tab would look like a user change.

With the new lines both situations go through one method that returns the folder to be saved. With no node it returns _sccmFolder, which is empty here, and with the root selected it returns an empty string. The signature begins with ";" both times. If the user selects "\Applications\Tools" instead, the comparison fails, the path is returned whole, and the first field is "\Applications\Tools" just as it is today.

The second mismatch is smaller and sits in the role scope tags. Saving uses the live picker only when the section has loaded and Picker is a SmsSecuredCategoryViewModel; otherwise it takes the fallback IDs and flag. The signature tests only HasLoaded. If the section has loaded but the picker is null or of another type, the signature appends the section's selection signature and then nothing for the flag, while saving writes the fallback values. The comment beside those lines describes the missing flag as expected behaviour.

Suppose the source has the enforce flag set and the section reports itself loaded without a usable picker. Today the flag's field in the signature is blank, although true is what would be saved. Under the new condition the code goes to the else branch instead, the one that already serves a section that has not loaded, so the signature describes the same fallback that saving uses. This should be rare, since the factory normally supplies the right view model, but the rule should not depend on that.

The cause is the same in both cases: each method decides for itself when live state counts and how to read it. I could copy the root comparison into GetStateSignature and add the type test to the role scope branch, and the results would be right. But the two sets of rules would still be kept in step by hand, which is how they came apart. I prefer to have each decision made once and used by both methods.

So I add three private methods. GetEffectiveFolder returns the folder that would be saved, including the root rule. GetLoadedCategorySelector and GetLoadedRoleScopeTagPicker return the typed picker when its section has loaded and otherwise null. ApplyToRightClickOptions and GetStateSignature both ask these methods, and a null result means fallback in either place. For the categories this changes no result, because both methods already test the same two things, but it puts the rule in one spot beside the others.

A more radical option is to build the signature by applying the tab to a scratch RightClickOptions and describing that object. I reject it because saving calls ApplyIfNeeded on both sections first, and that probably runs the picker's OK command. A signature is something a caller should be able to request at any time, including while the user is halfway through a selection, so it must not commit anything. The new methods only read properties, and ApplyIfNeeded stays solely in the save path.

For the same reason I leave the sources of the category IDs alone. Saving reads SelectedAdminCategoryIds after ApplyIfNeeded has run, while the signature passes AdminCategories to JoinSelectedIds, which sees the items currently marked. If I made the signature read the selected ID lists, a tick that has not yet been committed could go unnoticed. What the two methods share is the decision whether the live selector counts, not the moment at which its selection is read.

The saved folder must not shift. I replace string.Compare with a zero test by string.Equals with the same StringComparison.OrdinalIgnoreCase, which gives the same answer, including for null arguments. A selected "\APPLICATIONS" against a root of "\Applications" therefore still saves an empty string, and now its signature has an empty folder field as well. With no browser at all, the null-conditional check on ConsoleFolderBrowser still leads to _sccmFolder.

The flag's text also stays as it is for a proper picker. The present code appends a nullable bool obtained through the conditional cast, which produces "True" or "False" when a value exists. The new code appends Enforce directly from a picker known not to be null, and StringBuilder writes a bool the same way. The order of the fields and the semicolons between them do not move.

Callers will notice just the two differences: a selected root now gives an empty folder field, and a loaded section without the expected picker now gives the fallback tags and flag. I believe the signature is only compared within a running wizard; if anything stores it between sessions, that still has to be checked, since an old string with the root path would no longer match. The summary on GetStateSignature has to be rewritten, because its first sentence would become false.

A test should pin the agreement rather than the text alone. It should take the signature with an empty source folder, select the root node, and expect the same signature and an empty saved folder. It should then select a child folder and expect both the signature and the saved folder to carry that path, and repeat the root case with different casing. A further case should use a loaded section without the expected picker and expect the fallback flag in both results. Lastly, asking for the signature should leave an uncommitted picker uncommitted.

@@ -92,29 +92,13 @@
             if (target == null)
                 throw new ArgumentNullException(nameof(target));
 
-            // A selected folder is written back only when a node is chosen. Choosing the root
-            // saves an empty string: a selected path equal to RootFolderPath, ignoring case, gives
-            // "".
-            if (ConsoleFolderBrowser?.SelectedNode != null)
-            {
-                target.SccmFolder =
-                    string.Compare(
-                        ConsoleFolderBrowser.SelectedFolderPath,
-                        ConsoleFolderBrowser.RootFolderPath,
-                        StringComparison.OrdinalIgnoreCase) == 0
-                        ? string.Empty
-                        : ConsoleFolderBrowser.SelectedFolderPath;
-            }
-            else
-            {
-                target.SccmFolder = _sccmFolder;
-            }
+            target.SccmFolder = GetEffectiveFolder();
 
             SccmCategoriesSection.ApplyIfNeeded();
             // Null selected-ID lists from a loaded selector become empty lists, so the target
             // never receives null here.
-            if (SccmCategoriesSection.HasLoaded &&
-                SccmCategoriesSection.Picker is ConfigMgrCategorySelectorViewModel categorySelector)
+            var categorySelector = GetLoadedCategorySelector();
+            if (categorySelector != null)
             {
                 target.SccmAdminCategories =
                     new List<string>(categorySelector.SelectedAdminCategoryIds ?? new List<string>());
@@ -129,8 +113,8 @@
             }
 
             SccmRoleScopeTagsSection.ApplyIfNeeded();
-            if (SccmRoleScopeTagsSection.HasLoaded &&
-                SccmRoleScopeTagsSection.Picker is SmsSecuredCategoryViewModel smsSecuredCategory)
+            var smsSecuredCategory = GetLoadedRoleScopeTagPicker();
+            if (smsSecuredCategory != null)
             {
                 // The IDs and the enforce flag are taken together from the same picker, or
                 // together from the fallback values.
@@ -168,23 +152,21 @@
         }
 
         /// <summary>
-        /// Unlike ApplyToRightClickOptions, a selected root folder is not mapped to an empty string
-        /// here. The signature holds the folder, admin IDs, user IDs, role scope tags, enforce flag
-        /// and distribution signature, in that order and separated by semicolons.
+        /// Follows the same rules as ApplyToRightClickOptions for choosing between live and
+        /// fallback values, so a selected root folder counts as an empty string here too. Unlike
+        /// ApplyToRightClickOptions, it only reads the pickers and never applies them. The
+        /// signature holds the folder, admin IDs, user IDs, role scope tags, enforce flag and
+        /// distribution signature, in that order and separated by semicolons.
         /// </summary>
         public string GetStateSignature()
         {
             var signature = new StringBuilder();
-            signature.Append(
-                ConsoleFolderBrowser?.SelectedNode != null
-                    ? ConsoleFolderBrowser.SelectedFolderPath
-                    : _sccmFolder)
-                .Append(';');
+            signature.Append(GetEffectiveFolder()).Append(';');
 
             // A loaded selector contributes the IDs of its items marked selected. Sorting in
             // JoinIds makes selection order irrelevant: selecting "b" and then "a" gives "a|b".
-            if (SccmCategoriesSection.HasLoaded &&
-                SccmCategoriesSection.Picker is ConfigMgrCategorySelectorViewModel categorySelector)
+            var categorySelector = GetLoadedCategorySelector();
+            if (categorySelector != null)
             {
                 signature.Append(JoinSelectedIds(categorySelector.AdminCategories)).Append(';');
                 signature.Append(JoinSelectedIds(categorySelector.UserCategories)).Append(';');
@@ -195,12 +177,13 @@
                 signature.Append(JoinIds(_sccmUserCategories)).Append(';');
             }
 
-            // If a loaded picker is not an SmsSecuredCategoryViewModel, the null Enforce value
-            // appends nothing. A bool appends as "True" or "False".
-            if (SccmRoleScopeTagsSection.HasLoaded)
+            // The tags and the enforce flag come together from the loaded picker, or together from
+            // the fallback values. The flag appends as "True" or "False".
+            var smsSecuredCategory = GetLoadedRoleScopeTagPicker();
+            if (smsSecuredCategory != null)
             {
                 signature.Append(SccmRoleScopeTagsSection.GetSelectionSignature()).Append(';');
-                signature.Append((SccmRoleScopeTagsSection.Picker as SmsSecuredCategoryViewModel)?.Enforce);
+                signature.Append(smsSecuredCategory.Enforce);
             }
             else
             {
@@ -210,6 +193,47 @@
 
             signature.Append(';').Append(ContentDistribution.GetStateSignature());
             return signature.ToString();
+        }
+
+        /// <summary>
+        /// The folder to save for the current state. The selected folder counts only when a node is
+        /// chosen; otherwise the fallback folder is used. Choosing the root gives an empty string:
+        /// a selected path equal to RootFolderPath, ignoring case, gives "".
+        /// </summary>
+        private string GetEffectiveFolder()
+        {
+            if (ConsoleFolderBrowser?.SelectedNode == null)
+                return _sccmFolder;
+
+            var selectedPath = ConsoleFolderBrowser.SelectedFolderPath;
+            var isRoot = string.Equals(
+                selectedPath,
+                ConsoleFolderBrowser.RootFolderPath,
+                StringComparison.OrdinalIgnoreCase);
+
+            return isRoot ? string.Empty : selectedPath;
+        }
+
+        /// <summary>
+        /// The category selector once its section has loaded. Null means that the fallback
+        /// categories apply.
+        /// </summary>
+        private ConfigMgrCategorySelectorViewModel GetLoadedCategorySelector()
+        {
+            return SccmCategoriesSection.HasLoaded
+                ? SccmCategoriesSection.Picker as ConfigMgrCategorySelectorViewModel
+                : null;
+        }
+
+        /// <summary>
+        /// The role scope tag picker once its section has loaded. Null means that the fallback tag
+        /// IDs and the fallback enforce flag apply.
+        /// </summary>
+        private SmsSecuredCategoryViewModel GetLoadedRoleScopeTagPicker()
+        {
+            return SccmRoleScopeTagsSection.HasLoaded
+                ? SccmRoleScopeTagsSection.Picker as SmsSecuredCategoryViewModel
+                : null;
         }
 
         /// <summary>
